CheckRightAnimationPlaying runs every frame in the game, but the tests only ever call it once, after waiting out a clip. A version that does its work again on every call would pass them all: replaying GrindStart, Duck, a dodge, the glider's Open or the rocket's start clip, or playing the dodge sound again. Such a version wastes per-frame work and would stall these clips on screen. The tests should drive the check frame by frame across a clip's length and pin what must hold. The clip lookup helper also rebuilds its fixed name list on every call.

The per-frame path in PlayerAnimation is CheckRightAnimationPlaying. It is called with a ground flag and the current PlayerState, and it decides which clip the rider, board, glider and rocket should play. Every test in the fixture that touches it follows one pattern. It starts an action, calls Wait(1.1f) so the one-second clip has ended, and then calls the check once. That pattern shows what the check picks after a clip has finished. It says nothing about what the check does on the many frames while the clip is still running, and those frames are by far the most common case.

This is where cost and correctness meet. The check probably compares the current animation state with the requested PlayerState and only calls Play when something has changed. If it skipped that guard and played GrindStart on every grounded grinding frame, or Duck on every sliding frame, it would do an Animation.Play call and a rewind each frame. The start clip would then never reach its end, so the looping follow-up clip would never begin. The current tests cannot catch that. GrindStartsThenLoopsWithSparksOnlyOnTheGround checks GrindStart right after the first call and checks Grind only after a single later call made in the air. The duck, glider and rocket tests likewise make exactly one call once the clip has finished.

I want the tests to run the check the way the game does: a short wait, then the check, repeated across the clip's length. I add a RunFrames helper that takes a frame count, the ground flag and the PlayerState. Each frame waits FrameTime and then calls CheckRightAnimationPlaying. The wait comes before the check because a game frame advances time and then updates. That way the last frame of an 11-frame run checks at 1.1 seconds, after the clip has ended, and the test sees the transition the check makes. FrameTime is 0.1 seconds, a tenth of each clip. That gives enough frames to matter and keeps the arithmetic plain: 5 frames bring the clock to 0.5 seconds and 11 frames bring it to 1.1.

I use an integer frame count rather than a duration. The count makes the intent of each test readable ("five frames, still Duck; six more, riding"). It also keeps the helper from choosing how to round a float. The sum of ten steps of 0.1 may land a hair above or below 1.0. That does not matter, because the assertions come at 0.5 and 1.1, well away from the clip's end.

Here is how the duck case plays out under the new test. Slide starts Duck at time 0. Checks at 0.1 through 0.5 must leave Duck playing with the state still SLIDING, so the check has not cut the duck short for a riding clip. Six more frames bring the clock to 1.1. The existing comment in the slide test says a finished Duck leads the next check to a riding clip, so the rider must then be on Ride or SkateLoop2 with the state RUNNING. Under a check that replayed Duck each frame, the last replay would happen at 1.1. Duck would still be playing at 1.1, and the test would fail at the riding assertion. That is exactly the per-frame waste I want to rule out.

The grind case is the clearest example of a start clip that must give way to a loop. The first check on the ground gives GrindStart, as the existing test already asserts. After 11 grounded grinding frames the rider must be on Grind with the state GRINDING. The sparks must still be playing, since grinding on the ground is when they run. Three further frames must keep Grind and the sparks. A check that played GrindStart again on every grounded frame would leave GrindStart on at 1.1 and never reach Grind. I avoid asserting anything about the sparks' position from frame to frame. The existing comment only says they are moved to the rider when grinding starts, and the new test does not need more than that.

For the dodge, ChangeLane(true, true) starts MoveLeft and logs one dodge sound, as the existing test pins with Single. Five running frames must keep MoveLeft on both rider and board. After six more frames the rider must be back on a riding clip. The sound report must still hold exactly one entry starting with "Dodges ", so the per-frame checks play no sound of their own. A check that replayed the last action each frame would show up both as a MoveLeft that never ends and as extra sound reports.

The glider and the rocket follow the same shape. After OpenGlider, five flying frames in the air must keep Open on the glider and Ride on the rider, with the glider still shown. Six more frames must bring Fly with the state FLYING. After StartDeathRocket, five frames must keep DeathRocketStart on rider and rocket. Six more must bring DeathRocketRide on both, with the rocket still active. Each pair of checkpoints separates "the check is patient while a clip runs" from "the check moves on once it ends". A single call after a long wait can only test the second.

I considered extending the existing tests instead of adding new ones, by swapping each Wait(1.1f) for RunFrames(11, ...). That would change what those tests check. For example, the grind test deliberately makes its second call in the air to show that the sparks stop there. The glider test makes a call with PlayerState.Running right after StopGlide to show that the glider stays up while Close plays. Those single calls pin specific transitions and should keep that meaning. So the frame-by-frame cases stand next to the tests they mirror, each placed right after its counterpart, and no existing check is dropped or loosened.

I also avoid PlayerState members that the fixture has not used before, and I keep to actions whose outcomes the existing tests already establish. The one extra claim the new tests make is that checks made while a clip is running leave it alone. For the duck, the dodge, the glider's Open and the rocket's start clip, that is probably how the check is meant to behave, given that the existing comments speak of the check acting once a clip "has ended". I left the helicopter boost out. Its existing test only shows the state after ContinueHelicopter and a wait, and I would be guessing at what the check does to Chopper in between.

The Clip helper is the other repeated cost here. Each call builds RiderClips.Concat(new[] { "Open", "Fly", "Close" }), which means a new three-element array, a concatenation enumerator and a closure capturing go. FirstOrDefault then reads go.animation again for every candidate. The list of names never changes, so I build it once into a static AllClips array. It is declared after RiderClips, so static initialisation order is fine. The helper now reads go.animation once and walks the array with a plain loop, returning the first playing name or null.

The search order is the same as before: the rider names in their listed order, then Open, Fly and Close. So the "earliest in the list wins" rule for cross-fades still holds. I reword the comment to point at AllClips instead of "this list", since the list now lives beside the other clip tables. For example, during the glider's Close the helper still returns "Close" for the glider object. During a cross-fade between Ride and JumpDrop on the rider it still reports "Ride", as before.

System.Linq is still needed: Holding uses Loops.Contains, the sound checks use Single, and AllClips is built with Concat and ToArray. No new import is required. FrameTime sits with the other fixture constants and is documented as the interval RunFrames waits between checks. I add no new dependencies on SceneTest beyond Wait and Reported, which the fixture already calls in the same way.

@@ -19,6 +19,15 @@
 	/// Only these clips loop; the rest play once and stop after their one second.
 	/// </summary>
 	private static readonly string[] Loops = { "Ride", "SkateLoop2", "Chopper_Idle", "MegaRampFly", "Grind", "DeathRocketRide", "Fly" };
+	/// <summary>
+	/// Every name Clip searches, the rider's first and then the glider's, built once rather than
+	/// on every call.
+	/// </summary>
+	private static readonly string[] AllClips = RiderClips.Concat(new[] { "Open", "Fly", "Close" }).ToArray();
+	/// <summary>
+	/// The time RunFrames waits before each per-frame check, a tenth of every clip's length.
+	/// </summary>
+	private const float FrameTime = 0.1f;
 
 	private readonly GameObject m_Rider;
 	private readonly GameObject m_Board;
@@ -62,13 +71,34 @@
 	private static string Clip(GameObject go)
 	{
 		// Returns null when no clip plays; if several play, as in a cross-fade, the earliest in
-		// this list is reported.
-		return RiderClips.Concat(new[] { "Open", "Fly", "Close" }).FirstOrDefault(clip => go.animation.IsPlaying(clip));
+		// AllClips is reported.
+		Animation animation = go.animation;
+		foreach (string clip in AllClips)
+		{
+			if (animation.IsPlaying(clip))
+			{
+				return clip;
+			}
+		}
+		return null;
 	}
 
 	private PlayerAnimation.AnimationState State
 	{
 		get { return m_Animation.m_playerAnimationState; }
+	}
+
+	/// <summary>
+	/// Runs the given number of frames as the game does: each waits FrameTime and then makes the
+	/// per-frame check, so a clip that the check started again on every frame would never finish.
+	/// </summary>
+	private void RunFrames(int frames, bool grounded, PlayerState state)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Wait(FrameTime);
+			m_Animation.CheckRightAnimationPlaying(grounded, state);
+		}
 	}
 
 	[Fact]
@@ -107,6 +137,22 @@
 	}
 
 	[Fact]
+	public void EveryFrameChecksLetADodgeFinishWithoutReplayingIt()
+	{
+		m_Animation.ChangeLane(true, true);
+
+		// Half a clip of per-frame checks must leave the dodge running on both objects.
+		RunFrames(5, true, PlayerState.Running);
+		Assert.Equal("MoveLeft", Clip(m_Rider));
+		Assert.Equal("MoveLeft", Clip(m_Board));
+
+		// Once MoveLeft has ended the checks go back to riding, and none of them plays a sound.
+		RunFrames(6, true, PlayerState.Running);
+		Assert.Contains(Clip(m_Rider), new[] { "Ride", "SkateLoop2" });
+		Assert.StartsWith("Dodges ", Reported("Sound: Audio plays ").Single());
+	}
+
+	[Fact]
 	public void SlideDucksAndAFinishedClipGoesBackToRiding()
 	{
 		m_Animation.Slide();
@@ -116,6 +162,22 @@
 		Wait(1.1f);
 		// Duck has ended, so the next check picks a riding clip.
 		m_Animation.CheckRightAnimationPlaying(true, PlayerState.Running);
+		Assert.Contains(Clip(m_Rider), new[] { "Ride", "SkateLoop2" });
+		Assert.Equal(PlayerAnimation.AnimationState.RUNNING, State);
+	}
+
+	[Fact]
+	public void EveryFrameChecksKeepTheDuckUntilItEnds()
+	{
+		m_Animation.Slide();
+
+		RunFrames(5, true, PlayerState.Running);
+		// Halfway through, the checks have not cut the duck short for a riding clip.
+		Assert.Equal("Duck", Clip(m_Rider));
+		Assert.Equal(PlayerAnimation.AnimationState.SLIDING, State);
+
+		// Six more frames reach 1.1 seconds: had any check started Duck again, it would still play.
+		RunFrames(6, true, PlayerState.Running);
 		Assert.Contains(Clip(m_Rider), new[] { "Ride", "SkateLoop2" });
 		Assert.Equal(PlayerAnimation.AnimationState.RUNNING, State);
 	}
@@ -144,6 +206,25 @@
 	}
 
 	[Fact]
+	public void EveryFrameChecksOnARailLetGrindStartGiveWayToTheLoop()
+	{
+		m_Animation.CheckRightAnimationPlaying(true, PlayerState.Grinding);
+		Assert.Equal("GrindStart", Clip(m_Rider));
+
+		// Eleven grounded frames reach 1.1 seconds; a check that played GrindStart again on each
+		// of them would keep the loop from ever starting.
+		RunFrames(11, true, PlayerState.Grinding);
+		Assert.Equal("Grind", Clip(m_Rider));
+		Assert.Equal(PlayerAnimation.AnimationState.GRINDING, State);
+		// The sparks keep going through the grounded frames.
+		Assert.True(m_Sparks.isPlaying);
+
+		RunFrames(3, true, PlayerState.Grinding);
+		Assert.Equal("Grind", Clip(m_Rider));
+		Assert.True(m_Sparks.isPlaying);
+	}
+
+	[Fact]
 	public void JumpDropGoesByDistanceAndTerrainAndLandingEndsIt()
 	{
 		m_Animation.CheckRightAnimationPlaying(true, PlayerState.Running);
@@ -193,6 +274,21 @@
 	}
 
 	[Fact]
+	public void EveryFrameChecksWhileFlyingLetTheGliderOpenThenFly()
+	{
+		m_Animation.OpenGlider();
+
+		RunFrames(5, false, PlayerState.Flying);
+		Assert.Equal("Open", Clip(m_Glider));
+		Assert.Equal("Ride", Clip(m_Rider));
+		Assert.True(m_Glider.activeSelf);
+
+		RunFrames(6, false, PlayerState.Flying);
+		Assert.Equal("Fly", Clip(m_Glider));
+		Assert.Equal(PlayerAnimation.AnimationState.FLYING, State);
+	}
+
+	[Fact]
 	public void DeathRocketStartsRidesAndEnds()
 	{
 		m_Animation.StartDeathRocket();
@@ -210,6 +306,21 @@
 		Assert.Equal("DeathRocketEnd", Clip(m_Rocket));
 		Assert.False(m_Rocket.transform.GetChild(0).gameObject.activeSelf);
 		Assert.Equal(PlayerAnimation.AnimationState.RIDE_DEATH_ROCKET, State);
+	}
+
+	[Fact]
+	public void EveryFrameChecksOnTheRocketLetItsStartGiveWayToTheRide()
+	{
+		m_Animation.StartDeathRocket();
+
+		RunFrames(5, false, PlayerState.DeathRocket);
+		Assert.Equal("DeathRocketStart", Clip(m_Rider));
+		Assert.Equal("DeathRocketStart", Clip(m_Rocket));
+
+		RunFrames(6, false, PlayerState.DeathRocket);
+		Assert.Equal("DeathRocketRide", Clip(m_Rider));
+		Assert.Equal("DeathRocketRide", Clip(m_Rocket));
+		Assert.True(m_Rocket.activeSelf);
 	}
 
 	[Fact]
